When a TCP or UDP transport check runs out of time, the result is classed as a connection failure or an SSL failure, depending on when the time ran out. Operators therefore cannot tell an unresponsive node from one that refuses connections or fails authentication. Both the connect timeout and the TLS handshake timeout should be classed as timeouts, while still triggering the same follow-up ping and traceroute.

The rule table ties each result key to an error type and a follow-up monitor. Two of its keys describe an expired wait: "common.results.error.connect-timeout" and "common.results.error.other.tls-handshake-timeout". The first carries ErrorType.Connect and the second ErrorType.Ssl, so neither is classed as what its own key says. The comment at the top of SetupRules even states that no key maps to ErrorType.Timeout, which tells me the value exists and that this table never uses it. The cause is simply that the table sorts these two keys by the phase in which the wait expired.

That merges different situations. An unknown connect failure and a connect timeout both come out as Connect, and a failed authentication and a stalled handshake both come out as Ssl. A silent node usually calls for a different response than one that answers and refuses, and a stalled handshake says nothing about whether a certificate is good. SyntheticNodePortTcpRuleSet and SyntheticNodePortUdpRuleSet both derive from this class, so correcting the shared table covers both kinds of check, unless one of them overrides the rules, which I still have to check.

I considered moving only the connect timeout and leaving the handshake timeout under Ssl, since the phase is useful information. The same argument would keep the connect timeout under Connect, though, and the result key already names the phase in both cases. Treating the two alike gives one clear meaning: Timeout is an expired wait, Connect and Ssl are failures of another sort. I also want to keep one rule per follow-up monitor, as the table does now, because Ping and Traceroute remain the right diagnostics for a node that does not answer. Both rules for a key have to change together; if only one did, the same key would carry two error types and the class reported could depend on which rule is read first.

For "common.results.error.connect-timeout", the present rules give Connect with Ping and Traceroute; the new ones give Timeout with Ping and Traceroute. For "common.results.error.other.tls-handshake-timeout", Ssl becomes Timeout with the same two monitors. By contrast, "common.results.error.secure-authentication-failure" gives Ssl before and after, and "cp-transport.results.error.socket-failure" stays Connect, even though a socket failure could conceivably hide a timeout, because its key does not say so.

The header comment and the one inside SetupRules both describe the old mapping and have to follow. Anything that filters or counts by error type will see these two results move out of Connect and Ssl, which is the intended difference; I should check whether any consumer treats those two as the only transport failures. A test should pin the error type of both timeout keys, confirm that each still yields Ping and Traceroute, and assert that the authentication, socket and unknown connect failures keep their present types.

@@ -1,8 +1,9 @@
 /*
  * Supplies the transport check's rule table and, unlike the DNS, FTP, ping and web-browser rule
  * sets, implements Rules itself. Host-name keys map to ErrorType.Dns with a Dns follow-up monitor.
- * Connection and socket failures, including connect-timeout, map to Connect, and TLS failures,
- * including the handshake timeout, map to Ssl, each with both Ping and Traceroute follow-ups.
+ * Connection and socket failures map to Connect, and secure-authentication failures map to Ssl.
+ * Running out of time, whether while connecting or during the TLS handshake, maps to Timeout.
+ * Connect, Ssl and Timeout keys each get both Ping and Traceroute follow-ups.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,11 @@
 
         protected override void SetupRules()
         {
-            // No key here maps to ErrorType.Timeout: "common.results.error.connect-timeout" gives
-            // Connect and "common.results.error.other.tls-handshake-timeout" gives Ssl, each with
-            // Ping and Traceroute from Evaluate.
+            // Both keys that report an expired wait give ErrorType.Timeout, whichever phase it hit:
+            // "common.results.error.connect-timeout" is not a Connect error, and
+            // "common.results.error.other.tls-handshake-timeout" is not an Ssl error. The phase can
+            // still be read from the key. Each keeps Ping and Traceroute as its follow-ups, and the
+            // two rules of one key must always agree on the error type.
             Rules = new HashSet<Rule>()
             {
                 new Rule("common.results.error.dns-resolution-failure", ErrorType.Dns, AvailableMonitorTypeFlags.Dns),
@@ -33,14 +36,14 @@
                 new Rule("common.results.error.invalid-host-name", ErrorType.Dns, AvailableMonitorTypeFlags.Dns),
                 new Rule("common.results.error.unknown-connect-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Ping),
                 new Rule("common.results.error.unknown-connect-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("common.results.error.connect-timeout", ErrorType.Connect, AvailableMonitorTypeFlags.Ping),
-                new Rule("common.results.error.connect-timeout", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
+                new Rule("common.results.error.connect-timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Ping),
+                new Rule("common.results.error.connect-timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Traceroute),
                 new Rule("cp-transport.results.error.socket-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Ping),
                 new Rule("cp-transport.results.error.socket-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
                 new Rule("common.results.error.secure-authentication-failure", ErrorType.Ssl, AvailableMonitorTypeFlags.Ping),
                 new Rule("common.results.error.secure-authentication-failure", ErrorType.Ssl, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("common.results.error.other.tls-handshake-timeout", ErrorType.Ssl, AvailableMonitorTypeFlags.Ping),
-                new Rule("common.results.error.other.tls-handshake-timeout", ErrorType.Ssl, AvailableMonitorTypeFlags.Traceroute)
+                new Rule("common.results.error.other.tls-handshake-timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Ping),
+                new Rule("common.results.error.other.tls-handshake-timeout", ErrorType.Timeout, AvailableMonitorTypeFlags.Traceroute)
             };
         }
     }
